Log messages about a placeholder have no shared wording, and a caller that logs only IsInSync cannot tell "marked not in sync" from "no sync flag at all". We want one readable status line available for any placeholder, so sync problems can be diagnosed from logs without touching the disk.

Today the interface exposes sync state as two booleans, and its own comment explains why: a placeholder can carry neither flag. That matters in a log. With IsInSync false and IsNotInSync true, the file is explicitly marked out of sync; with both false, nothing is marked. A message that prints only IsInSync reads False in both cases. Nothing beside these members turns the pair into words, so each place that logs has to remember the distinction and choose its own phrasing.

I want the wording to live next to the flags, so I add SyncDescription there and a Describe method beside Refresh that builds the whole line. Both get default bodies in the interface. Abstract members would force Placeholder, the class that implements this interface, to change for something computed entirely from properties it already has. The cost is that a default member is reachable only through an IPlaceholder reference, so code holding the concrete class must convert first. SetPlaceholderInSync already takes an IPlaceholder, so that style of use exists in the program. Writing to a logger from here would tie the contract to a logging choice; returning a string leaves level and destination to the caller.

For the pair false, false the new text is "no sync flag"; for false, true it is "not in sync". Both flags true should not normally happen, but I give it its own text, "both sync flags", because a contradiction is exactly what a diagnostic line should reveal. For an unhydrated placeholder at C:\Sync\a.txt with neither flag and no identity, the line ends with "no sync flag, not hydrated, identity none". Identity is read only when HasIdentity is true, so an empty or failing identity never gets into the message.

Describe must not call Refresh. The Refresh comment says the other properties show the last read values, and a log call that silently reread the disk could change the state being investigated. Callers who want fresh values refresh first. Pin flags come through the raw State value, which probably prints as flag names; that depends on how the enum is declared and still has to be checked. Tests should pin the four sync combinations, the identity text with and without an identity, and that describing a placeholder never triggers Refresh.

@@ -25,6 +25,17 @@
 	/// </summary>
 	bool IsNotInSync { get; }
 
+	/// <summary>
+	/// Sync flags in words, for log messages. Tells "not in sync" apart from no flag at all.
+	/// </summary>
+	string SyncDescription => (IsInSync, IsNotInSync) switch
+	{
+		(true, false) => "in sync",
+		(false, true) => "not in sync",
+		(false, false) => "no sync flag",
+		(true, true) => "both sync flags",
+	};
+
 	bool IsPinned { get; }
 
 	bool IsPinnedInherit { get; }
@@ -50,6 +61,14 @@
 	/// Reads the state again from disk; the other properties show the last read values.
 	/// </summary>
 	void Refresh();
+
+	/// <summary>
+	/// One line for log messages, built from the last read values. Does not call Refresh.
+	/// </summary>
+	string Describe() =>
+		$"{Type} '{Path}': state {State}, {SyncDescription}, "
+		+ $"{(IsHydrated ? "hydrated" : "not hydrated")}, "
+		+ $"identity {(HasIdentity ? Identity.ToString() : "none")}";
 
 	void Dehydrate();
 
